In the timer question's advanced settings model, every setting name is typed by hand as text right beside the property of the same name. A misspelled key still compiles and asks the question for the wrong setting. The three language-dependent texts also each repeat the same lookup with the same language.

Make the setting names compiler-checked against the properties they fill, and state the language lookup only once. The keys requested, the values loaded, the order of reading and the model's public shape must all stay as they are, and the comments should explain the naming rule.

The constructor fills the model by asking the question for one setting at a time. Each of those thirteen assignments names its setting twice: once as the property on the left and once as a string literal on the right, as in FirstClickVariableName and "FirstClickVariableName". I compare the pairs one by one and they match in all thirteen, including the slightly odd SecondToAction. So there is no wrong value to repair today. The weakness is that the match is kept by eye alone, and the long run of TerminateSurveyAction names, which differ only in their endings, is where the eye is least reliable.

The second repetition is smaller. ActionMessage, TerminateSurveyActionMessage and TerminateSurveyActionURL each spell out the full GetTranslatableSetting call with the string type argument and the language. The only thing that differs between them is the key. Three copies mean three chances to pass something different by accident, and they bury the useful fact, which is simply that these three texts depend on the language while the other timeout settings do not.

For the keys I use nameof on the property being filled. It yields the plain identifier as a compile-time constant, so GetSetting receives the same string as before. For the translated texts I put a small delegate at the head of the timeout group, taking a key and closing over the question and the language. Keeping it next to its only three uses seems better than a private method, which would need the question and language passed in every time and would save almost nothing. I leave the plain GetSetting calls direct, because their type arguments vary and wrapping them would only hide that.

I consider named constants for the keys as well. They would keep the stored names independent of the property names, but they would add a third spelling of every name and still allow a constant to be paired with the wrong property. The cost of nameof is the reverse case: renaming a property now changes the key that is requested, where a literal would have stayed put. The settings are probably saved under these names, so a careless rename could make saved values seem to vanish. That deserves a warning directly above the properties, and the header comment should state the naming rule too, with UseS2 as the exception since it comes from the context.

Take a question whose SecondToAction is 30. The present code calls GetSetting<int> with "SecondToAction" and stores 30; with nameof(SecondToAction) the argument is the same text, so 30 is stored again. For the language "en" and an ActionMessage of "Time is up", the present line passes "en" and "ActionMessage" to GetTranslatableSetting, and the delegate passes exactly those two values. The difference shows on a slip: the literal "SecondToActon" compiles and asks for a setting of that name, whereas nameof(SecondToActon) does not build.

One name needs a second look. Action is a property here and also the name of a delegate type in the System namespace. Inside the class the simple name finds the property first, and nameof gives "Action" in any event, so the key is safe. A missing setting or a null language gets the same treatment as now, because the same methods receive the same arguments in the same sequence and I add no handling around them. The nameof operator does need C# 6 or later, so the project's language level still has to be checked; it is probably recent enough.

Callers need nothing new. The questionnaire controller builds the model from a context, a question and the default language, and two advance editor views are typed to it; the constructor signature and the properties they depend on stay put. A test should use a fake question that records each request and assert the thirteen keys as literal strings, in order, with the language present on exactly the three translated ones. Writing the expected keys as literals matters, because a test that also used nameof would follow a rename and miss the very mistake the new comment warns about.

@@ -3,7 +3,8 @@
  * record first click, last click, click count and total time, the back-button and time-format
  * options, and what happens after a timeout. Language-specific texts, namely the action message
  * and the termination message and URL, are read for the given language. The UseS2 flag comes from
- * the questionnaire context rather than from the question.
+ * the questionnaire context rather than from the question. Every other property carries the name
+ * of the question setting it is read from, and that name is used as the key.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -19,27 +20,33 @@
         public TimerQuestionAdvanceModel(IQuestionnaireContext context, IQuestion question, string language)
         {
             // General
-            FirstClickVariableName = question.GetSetting<string>("FirstClickVariableName");
-            LastClickVariableName = question.GetSetting<string>("LastClickVariableName");
-            ClickCountVariableName = question.GetSetting<string>("ClickCountVariableName");
-            TotalTimeVariableName = question.GetSetting<string>("TotalTimeVariableName");
-            HideBackButton = question.GetSetting<bool>("HideBackButton");
-            TimeFormat = question.GetSetting<string>("TimeFormat");
+            FirstClickVariableName = question.GetSetting<string>(nameof(FirstClickVariableName));
+            LastClickVariableName = question.GetSetting<string>(nameof(LastClickVariableName));
+            ClickCountVariableName = question.GetSetting<string>(nameof(ClickCountVariableName));
+            TotalTimeVariableName = question.GetSetting<string>(nameof(TotalTimeVariableName));
+            HideBackButton = question.GetSetting<bool>(nameof(HideBackButton));
+            TimeFormat = question.GetSetting<string>(nameof(TimeFormat));
             
             // timeout
-            SecondToAction = question.GetSetting<int>("SecondToAction");
-            Action = question.GetSetting<TimerAction>("Action");
-            ActionMessage = question.GetTranslatableSetting<string>(language, "ActionMessage");
-            TerminateSurveyAction = question.GetSetting<TerminationActions>("TerminateSurveyAction");
-            TerminateSurveyActionDisposition = question.GetSetting<DispositionCode>("TerminateSurveyActionDisposition");
-            TerminateSurveyActionMessage = question.GetTranslatableSetting<string>(language, "TerminateSurveyActionMessage");
-            TerminateSurveyActionURL = question.GetTranslatableSetting<string>(language, "TerminateSurveyActionURL");
+            Func<string, string> translated = key => question.GetTranslatableSetting<string>(language, key);
+
+            SecondToAction = question.GetSetting<int>(nameof(SecondToAction));
+            Action = question.GetSetting<TimerAction>(nameof(Action));
+            ActionMessage = translated(nameof(ActionMessage));
+            TerminateSurveyAction = question.GetSetting<TerminationActions>(nameof(TerminateSurveyAction));
+            TerminateSurveyActionDisposition = question.GetSetting<DispositionCode>(nameof(TerminateSurveyActionDisposition));
+            TerminateSurveyActionMessage = translated(nameof(TerminateSurveyActionMessage));
+            TerminateSurveyActionURL = translated(nameof(TerminateSurveyActionURL));
             
             //Styles
             UseS2 = context.UseS2;
             
         }
         
+        // The constructor uses the names of the General and Timeout properties as setting keys.
+        // Renaming one of them changes the setting that is read from the question.
+
+        // General
         public string FirstClickVariableName { get; set; }
         public string LastClickVariableName { get; set; }
         public string ClickCountVariableName { get; set; }
